Saving the synchronization configuration, resetting master synchronization and clearing the synchronization queues can all run at the same time. Nothing stops one administrator from clearing queues while another's reset is halfway through, or from pressing the same button twice, and the synchronization setup may be left in a mixed state.

Only one of these three operations should run at a time within a running application. A request that arrives while one is in progress should be refused at once with a 409 response saying which operation is still running. Otherwise the responses stay as they are.

The three actions that change synchronization state are AddOrUpdate, ResetMasterSynchronization and ClearSynchronizationQueues. Today each of them awaits one call on synchronizationConfigService and wraps the result in Ok. None of them knows whether another is under way, so two requests that arrive close together both go straight into the service. Judging by the names, the reset and the clear probably touch the same RabbitMQ queues, and the save probably changes the settings that the reset relies on. Overlap between them is therefore a real hazard, not just a cosmetic one.

Take a reset that needs several seconds, with a clear posted during that time. Under the present lines, ClearSynchronizationQueues calls the service immediately and answers 200 once it completes, whatever the reset has done so far. Under the new lines, the reset has set runningOperation to 2, the value of MasterReset. The clear finds that value, never reaches the service, and gets a 409 whose detail reads "'QueueClear' cannot start while 'MasterReset' is still running." Once the reset completes, the same clear request goes through and returns the service result in an Ok as before.

The service could conceivably do its own locking, and that still has to be checked. Even if it does, refusing here is harmless, because a request would simply be turned away sooner and with a clearer answer. I want the rule at this level because the decision is about requests: the second administrator needs an HTTP answer that explains the refusal, and the controller is where that answer is formed.

The state has to be static. A controller is constructed per request, so an instance field would give each request its own marker and protect nothing. I keep one integer that holds the running operation and claim it with Interlocked.CompareExchange. A SemaphoreSlim would also give exclusion, but the refused request would then have to read the name of the running operation from a second field, which could already have been cleared or not yet been set. CompareExchange returns the previous value in the same atomic step, so the operation named in the message is always the one that blocked the request. The integer with casts is there because the generic overload does not accept enums on every runtime this project might target.

I also considered making the second request wait for its turn. For a double click on reset, waiting would mean running the whole reset twice, and an administrator who clears queues after someone else's reset should decide that knowingly. An immediate refusal is easier to understand and ties up no request. The cost is that a save sent during a reset, or during another save, now gets a 409 where it used to be attempted. That is a visible change, so each of the three actions documents the response.

Release matters as much as the claim. The helper invokes the delegate inside a try and resets the marker in finally, so a service call that throws, either synchronously or while awaited, still frees the slot. The exception then travels on just as it does today. The refusal returns before the try, which is essential: if a refused request reached the finally, it would free a slot that belongs to somebody else and let a third request in.

Two limits are worth stating. The marker lives in process memory, so several instances of the application behind a balancer would not see each other's operations; covering that would need a shared lock in storage, which is a much larger step. Also, if a service call never completes, the slot stays taken until the process restarts. None of the three calls receives a cancellation token from its action, so a client that disconnects does not stop the work, and holding the slot until the work really ends is the correct behaviour. A timeout that released it early would bring the overlap back.

The delegate is typed as Func<Task<IActionResult>>, and each action keeps its own Ok(await ...) inside the lambda. The successful result is thus built exactly as now, and the helper needs no knowledge of what the service methods return. Routes, verbs and parameters of the three actions are unchanged. The new usings cover Func and Interlocked.

A test should hold a stubbed ResetRabbitMQSynchronization open with a TaskCompletionSource, call the clear on a second controller instance, and expect a 409 with the clear never invoked on the stub. Using a second instance is what proves the state is shared. After completing the reset, the clear should succeed. A further case should let the stub throw and check that the next operation is accepted. Because the marker is static, such tests must not run in parallel with each other.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MiviZo.Attributes.Authorization;
 using DomainServices.Contracts.Administration.SynchronizationConfiguration;
@@ -16,6 +18,22 @@
 [Authorize]
 public class SynchronizationConfigurationController(ISynchronizationConfigurationService synchronizationConfigService) : Controller
 {
+    /// <summary>
+    ///     Operations that change the synchronization state and must not overlap.
+    /// </summary>
+    private enum MaintenanceOperation
+    {
+        None = 0,
+        ConfigurationUpdate = 1,
+        MasterReset = 2,
+        QueueClear = 3
+    }
+
+    /// <summary>
+    ///     The <see cref="MaintenanceOperation"/> in progress. Static, because every request gets its own controller.
+    /// </summary>
+    private static int runningOperation = (int)MaintenanceOperation.None;
+
     private readonly ISynchronizationConfigurationService synchronizationConfigService = synchronizationConfigService;
 
     /// <summary>
@@ -37,9 +55,12 @@
     ///     Add or update an entry.
     /// </summary>
     /// <param name="contract">Format for synchronization configuration.</param>
+    /// <response code="409">Another maintenance operation is still running.</response>
     [HttpPut]
     public async Task<IActionResult> AddOrUpdate([FromBody] SynchronizationConfigurationContract contract)
-        => Ok(await synchronizationConfigService.UpsertAsync(contract));
+        => await RunExclusively(
+            MaintenanceOperation.ConfigurationUpdate,
+            async () => Ok(await synchronizationConfigService.UpsertAsync(contract)));
 
     /// <summary>
     ///     Check connection of client to master.
@@ -68,14 +89,47 @@
     /// <summary>
     ///     Reset master synchronization.
     /// </summary>
+    /// <response code="409">Another maintenance operation is still running.</response>
     [HttpPost("reset-master-synchronization")]
     public async Task<IActionResult> ResetMasterSynchronization()
-        => Ok(await synchronizationConfigService.ResetRabbitMQSynchronization());
+        => await RunExclusively(
+            MaintenanceOperation.MasterReset,
+            async () => Ok(await synchronizationConfigService.ResetRabbitMQSynchronization()));
 
     /// <summary>
     ///     Clear synchronization queues.
     /// </summary>
+    /// <response code="409">Another maintenance operation is still running.</response>
     [HttpPost("clear-synchronization-queues")]
     public async Task<IActionResult> ClearSynchronizationQueues()
-        => Ok(await synchronizationConfigService.ClearSynchronizationQueues());
+        => await RunExclusively(
+            MaintenanceOperation.QueueClear,
+            async () => Ok(await synchronizationConfigService.ClearSynchronizationQueues()));
+
+    /// <summary>
+    ///     Run an operation, or refuse it when another one is in progress in this process.
+    /// </summary>
+    private async Task<IActionResult> RunExclusively(MaintenanceOperation operation, Func<Task<IActionResult>> action)
+    {
+        var running = (MaintenanceOperation)Interlocked.CompareExchange(
+            ref runningOperation, (int)operation, (int)MaintenanceOperation.None);
+        if (running != MaintenanceOperation.None)
+        {
+            return Conflict(new ProblemDetails
+            {
+                Status = 409,
+                Title = "Another synchronization operation is in progress.",
+                Detail = $"'{operation}' cannot start while '{running}' is still running."
+            });
+        }
+
+        try
+        {
+            return await action();
+        }
+        finally
+        {
+            Interlocked.Exchange(ref runningOperation, (int)MaintenanceOperation.None);
+        }
+    }
 }
